When collective retaxations are requested for a month range, a range that cannot be right, such as a start after the end or a value that is no real month, goes to the service without leaving any sign. An unexpected result is then hard to trace back to its input. We want such ranges to show up as warnings in the trace output, with the request and its result unchanged.

dienstAbfragenReceiveSammelRetaxVonBisJJJJMM puts vonJJJJMM and bisJJJJMM into the request as they arrive, and its own summary admits that a start greater than the end is still sent. Nothing records that this happened. The caller I know of passes the fixed text "Abruf Sammel-Retax von/bis", so the description does not reveal the months either. If the service answers such a range with an empty list, which is probable but would have to be checked, the result looks just like a pharmacy that has no entries.

The two bounds are plain integers, so two kinds of mistake can be recognised locally: a value that is no month in JJJJMM form, and two proper months in the wrong order. I want a warning for each through System.Diagnostics.Trace, which needs only one import and leaves the choice of output to the listeners of the host application. Throwing an exception or swapping the bounds would be stricter, but either would change what callers get today, and the service may have its own reading of odd values. Adding the range to text is no better, because that string belongs to the caller and is sent along with the request.

With 202403 and 202401, the present code sends VonJJJJMM 202403 and BisJJJJMM 202401 and writes nothing. Afterwards the same request goes out, preceded by one warning that the start lies after the end, with both values and the ApothekenIK. With 202413 and 202501 the order looks fine, so a bare comparison would miss the problem; the remainder after dividing by 100 is 13, and the month check catches it. A normal range such as 202401 to 202403 stays quiet, and so does a single month given as both bounds.

I report at most one warning per call. If a bound is no month, comparing the order says little, so the order is only looked at when both bounds are valid. A five-digit slip like 20241 falls below 100001 and counts as invalid, as do zero and negative numbers. If some caller deliberately uses 0 as an open bound, it would now produce a warning on each call; that still has to be checked, but it costs only a trace line. The warning does not depend on isSilent: that flag is handed to the request as before, and a trace message is meant for whoever diagnoses the problem. The summary has to change too, since "unchecked" would no longer be true.

A test should attach a TraceListener and pin down one warning for a reversed range, one for an invalid month in either bound, only one when both bounds are invalid, and none for an ordered range or equal months. It should also confirm that the request still carries the original VonJJJJMM and BisJJJJMM in every case. That last part probably needs a stand-in for the service behind Abfragen.

@@ -3,6 +3,7 @@
  * them by pharmacy, by jjjjmm and ta1, or by month range, and set the done flag. Every call first
  * adds text through Beschreibung and then adds its parameters. Every call forwards isSilent.
  */
+using System.Diagnostics;
 using De.BradeFen.CommonLib.Objects.Online.SammelRetaxation.DTOs;
 
 namespace De.BradeFen.WebServiceLib
@@ -73,17 +74,43 @@
         }
 
         /// <summary>
-        /// The month range is forwarded unchecked. If vonJJJJMM is greater than bisJJJJMM, the
-        /// request is still sent.
+        /// The month range is forwarded unchanged. An implausible range is written to the trace as
+        /// a warning, but the request is still sent.
         /// </summary>
         public wsResponseContainer<SammelRetaxResponse> dienstAbfragenReceiveSammelRetaxVonBisJJJJMM(int apothekenIK, int vonJJJJMM, int bisJJJJMM, string text, bool isSilent)
         {
+            TraceUnplausiblenZeitraum(apothekenIK, vonJJJJMM, bisJJJJMM);
+
             // apothekenIK is both the request's IK and the ApothekenIK parameter.
             return Abfragen<SammelRetaxResponse>(new DienstAnfrage("SammelRetax.ReceiveSammelRetaxVonBisJJJJMM", isSilent, apothekenIK)
                 .Beschreibung(text)
                 .Parameter("ApothekenIK", apothekenIK)
                 .Parameter("VonJJJJMM", vonJJJJMM)
                 .Parameter("BisJJJJMM", bisJJJJMM));
+        }
+
+        /// <summary>
+        /// Writes at most one warning per range. The order is only judged if both bounds are months.
+        /// </summary>
+        private static void TraceUnplausiblenZeitraum(int apothekenIK, int vonJJJJMM, int bisJJJJMM)
+        {
+            if (!IstMonatJJJJMM(vonJJJJMM) || !IstMonatJJJJMM(bisJJJJMM))
+            {
+                Trace.TraceWarning("SammelRetax.ReceiveSammelRetaxVonBisJJJJMM: Ungültiger Monat im Zeitraum von {0} bis {1} (erwartet JJJJMM), ApothekenIK {2}.", vonJJJJMM, bisJJJJMM, apothekenIK);
+            }
+            else if (vonJJJJMM > bisJJJJMM)
+            {
+                Trace.TraceWarning("SammelRetax.ReceiveSammelRetaxVonBisJJJJMM: Beginn {0} liegt nach Ende {1}, ApothekenIK {2}.", vonJJJJMM, bisJJJJMM, apothekenIK);
+            }
+        }
+
+        /// <summary>
+        /// True for a four-digit year followed by a month from 01 to 12.
+        /// </summary>
+        private static bool IstMonatJJJJMM(int jjjjmm)
+        {
+            int monat = jjjjmm % 100;
+            return jjjjmm >= 100001 && jjjjmm <= 999912 && monat >= 1 && monat <= 12;
         }
 
         /// <summary>
